Encrypting or decrypting a stored connection changes its text settings one after another on the live object. If one setting cannot be converted, the exception leaves the connection half converted: earlier settings are in the new form, the rest are still in the old one. Nothing tells the caller which is which, and a second attempt converts the earlier ones twice. A failed encryption or decryption should leave the connection's text settings as they were before the call, and the caller should still get the same exception. Successful calls must give exactly the results they give today.

EncryptConnection and DecryptConnection each walk the public properties of the runtime type, skip whatever is not a writable string as well as Id and Name, and then read a value, run it through CryptoHelper and write the result straight back. Each property is overwritten before the next one has been tried. Nothing in either loop remembers the earlier value, so an exception on the third property leaves the first two already replaced.

The cause is that a whole-connection operation is carried out as a series of independent writes to the same object. Decryption is where this matters most, because DecryptText probably throws when it is handed text that it cannot decode, such as a damaged value or plain text. A mixed connection is worse than a failed one: it looks usable, and the next call starts from a state that neither method expects.

Take a connection with two text settings, where the first holds "c1", which decrypts to "plant", and the second holds "bad", on which DecryptText throws. Under the present lines the first setting becomes "plant", the second throws, and the object ends up with "plant" and "bad". If the caller tries again, "plant" itself goes into DecryptText. Under the new lines the first setting also becomes "plant" for a moment, but when the second throws it is set back to "c1", so the caller gets the same exception and an object that still holds "c1" and "bad". If the second setting held "c2", decrypting to "line", both versions would end with "plant" and "line".

The obvious alternative is to convert every value first and assign them all afterwards. That is shorter, but it changes the order of reads and writes on the successful path. Today a property is read only after the ones before it have been written. If a subclass has two string properties backed by the same data, the second read sees the first result, and saved connections may already depend on that. Recording the earlier values and restoring them on failure keeps the successful sequence of read, convert and write exactly as it is, so I prefer it.

The two loops differ only in the CryptoHelper call, and writing the same recovery code twice invites them to drift apart. I therefore keep one loop in a private method that takes the conversion as a delegate, and each public method passes its own call with the key. The public signatures stay the same, and so does the filter that leaves out Id, Name, read-only properties and anything that is not a string.

The restore order matters for the same reason as the read order. The earlier values go on a stack, and enumerating a stack gives the newest entry first, so properties that share data are unwound in the reverse of the order in which they were written. I record a value just before its setter runs, which means that a setter that stores the value and then throws is undone too. A conversion that throws has not recorded anything for its own property, and that property has not been touched. A getter that throws is covered as well, because the read sits inside the guarded section.

Restoring goes through the normal setters, so any change notifications they raise will probably fire again on the way back, and whatever edit tracking they feed may still see activity after a failed call. I leave that alone, since the requirement concerns the text settings. The bare throw passes on the same exception object, so existing handlers keep working. The one exception is a setter that refuses its own earlier value during the restore: that error would replace the first. I accept this, because the property was already holding that value.

A test needs a small subclass with several string properties. It should pin down that a failure on a later property leaves every earlier one with its original value, that the exception still reaches the caller, and that a second attempt succeeds once the damaged value is corrected. It should also check that a normal encrypt and decrypt round trip gives back the starting values and leaves Id and Name alone, and that a failure on the very first property changes nothing.

@@ -2,7 +2,8 @@
  * Abstract base for stored connection definitions. It holds Id, Name, ConnectionType, the hub flag
  * and the runtime type name used to rebuild the right subclass when loading. Equality, encryption
  * and decryption work by reflection over every public property of the runtime type, so properties
- * a subclass adds take part automatically. Cloning is split in two: a subclass creates the
+ * a subclass adds take part automatically. Encryption and decryption that fail part way put the
+ * earlier values back. Cloning is split in two: a subclass creates the
  * instance in CloneOverride, then chains CloneProperties up to this class, which copies the shared
  * fields.
  */
@@ -148,10 +149,30 @@
     /// <summary>
     /// Replaces every public writable string property except Id and Name with CryptoHelper's output
     /// for that value and key. Non-string settings such as ports stay in plain form, and Id stays
-    /// readable for lookups.
+    /// readable for lookups. If a value cannot be converted, the values already replaced are put
+    /// back and the exception reaches the caller.
     /// </summary>
     public void EncryptConnection(string key)
     {
+        ConvertTextProperties(text => CryptoHelper.EncryptText(text, key));
+    }
+
+    /// <summary>
+    /// Mirrors EncryptConnection over the same set of properties, using CryptoHelper.DecryptText
+    /// with the given key. A failure is handled in the same way.
+    /// </summary>
+    public void DecryptConnection(string key)
+    {
+        ConvertTextProperties(text => CryptoHelper.DecryptText(text, key));
+    }
+
+    /// <summary>
+    /// Converts every public writable string property except Id and Name, or none of them if one
+    /// fails.
+    /// </summary>
+    private void ConvertTextProperties(Func<string, string> convert)
+    {
+        var previousValues = new Stack<KeyValuePair<PropertyInfo, string>>();
         var props = this.GetType().GetProperties();
         foreach (var propertyInfo in props)
         {
@@ -162,29 +183,23 @@
                 continue;
             }
 
-            var encryptedContent = CryptoHelper.EncryptText(propertyInfo.GetValue(this) as string, key);
-            propertyInfo.SetValue(this, encryptedContent);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors EncryptConnection over the same set of properties, using CryptoHelper.DecryptText
-    /// with the given key.
-    /// </summary>
-    public void DecryptConnection(string key)
-    {
-        var props = this.GetType().GetProperties();
-        foreach (var propertyInfo in props)
-        {
-            if (!propertyInfo.PropertyType.Equals(typeof(string)) || !propertyInfo.CanWrite ||
-                propertyInfo.Name.Equals("Id", (StringComparison.InvariantCulture))
-                || propertyInfo.Name.Equals("Name", StringComparison.InvariantCulture))
-            {
-                continue;
-            }
-
-            var encryptedContent = CryptoHelper.DecryptText(propertyInfo.GetValue(this) as string, key);
-            propertyInfo.SetValue(this, encryptedContent);
+            try
+            {
+                var previous = propertyInfo.GetValue(this) as string;
+                var converted = convert(previous);
+                previousValues.Push(new KeyValuePair<PropertyInfo, string>(propertyInfo, previous));
+                propertyInfo.SetValue(this, converted);
+            }
+            catch
+            {
+                // The stack yields the newest entry first, so the writes are undone in reverse order.
+                foreach (var entry in previousValues)
+                {
+                    entry.Key.SetValue(this, entry.Value);
+                }
+
+                throw;
+            }
         }
     }
 
